An approver entry can be held without an employee, without a limit and without the "sem limite" mark, and nothing says so. Unset fields keep their minimum-value markers, so a missing limit looks like a huge negative amount, and any complaint comes later from somewhere that cannot say which approver is wrong. Callers should be able to ask an entry what still has to be corrected, in Portuguese fit for a screen, and to have an entry that is unfit for storing refused with one message naming the approver and every problem. Reading and assigning the existing properties must behave as today.

The entry starts with its references at int.MinValue and its limit at decimal.MinValue. Those are reasonable unset markers for a message that a data layer fills, but they are ordinary numbers to anyone who does not know the convention. The comment on _vlLimite even admits that nothing in the class relates it to inSemLimite, and that is the root of the problem: the flag and the amount only make sense together, and no code says what a valid pair is.

The rule I want to state is small. If inSemLimite is true, the amount is irrelevant. If it is false, there has to be an amount, and it cannot be negative. An employee is always needed, because the approver is that employee. These are facts about one entry, so this class is the natural place to express them; otherwise each screen or service has to rediscover what decimal.MinValue means here.

The first alternative is to throw from the setters, and I reject it. The vlLimite setter cannot know whether inSemLimite will be assigned a moment later, so it would depend on assignment order. The data layer probably fills these same properties when reading rows, and an old row with an odd value would then stop being readable at all. The getters and setters of both properties therefore stay exactly as they are, and only gain documentation pointing at the checks.

The second alternative is an error property on the message. The NoAutoDataLayerFill attributes elsewhere in the class suggest that public properties are candidates for automatic filling, so a new one would need to be excluded and might also turn up as a column in bound grids. Methods avoid both questions. They also make it plain that a check happens when it is asked for, not as a side effect of binding.

I split the check in two because there are two moments. While a user edits an approver, the things to correct are the employee and the limit, and ObterErrosPreenchimento returns them as an array of strings that a screen can show as it likes. When the entry is about to be stored, cdRegraAprovacao must be known too, and ValidarGravacao adds that. A brand new rule probably has no id while its approvers are still being typed in, so reporting the missing id during editing would confront the user with something they cannot fix.

There is one more storing problem that deserves words. dsTipoAprovador labels an entry according to whether a category is attached, and it accepts a loaded Categoria even when cdRegraAprovacaoCategoria is unset. Such an entry reads as "Aprovadores específicos" on screen, yet the id that ties it to the category is missing. Stored like that, it would probably come back as a general approver. ValidarGravacao reports that mismatch, using only Categoria.cdCategoriaLancamento and the entry's own id. An entry with neither a category nor an id is a legitimate general approver and gets no complaint.

Take an entry with cdFuncionario 42, cdRegraAprovacao 5, inSemLimite false and vlLimite never assigned. Today it sits there without objection, and vlLimite reads as -79228162514264337593543950335. With the new methods, ObterErrosPreenchimento returns one string, "Informe o valor limite ou marque o aprovador como sem limite.", and ValidarGravacao throws an InvalidOperationException whose first line is "Aprovador inválido: funcionário 42 (Geral)." when dsFuncionario is empty and no category is attached, followed by that same sentence on its own line.

Now give the same entry a vlLimite of -50. The property accepts it today and still will, but the check answers "O valor limite não pode ser negativo (informado: -50)." The order of the two tests matters here: decimal.MinValue is itself below zero, so the unset case has to come first, or the user would be told off for a 29-digit amount they never typed. With inSemLimite set to true, both entries pass, since the amount is not consulted at all.

Zero needs a decision. A limit of zero is odd, but it is an explicit value and distinct from the unset marker, so I let it through rather than invent a business rule. For the same reason I do not complain about a positive amount left behind when inSemLimite is ticked; a form may simply keep the old figure in a disabled box, and refusing it would block entries that are clear enough.

The refusal has to say which approver it is about. A category message carries a whole array of these entries in Aprovadores, so a bare "limit missing" would leave the reader hunting through it. The description uses the employee code first and the name after it when there is one. dsFuncionario comes from the join and could lag behind a cdFuncionario that has just been changed, so the code must always be there to settle doubts. With no employee set, the text says "funcionário não informado" instead of printing the int.MinValue marker.

ValidarGravacao gathers everything before throwing. Stopping at the first problem would make the user fix the employee, try again and only then learn about the limit. InvalidOperationException fits because the object's state is wrong, not an argument. Both methods only read the entry, so calling either of them twice gives the same answer and leaves nothing altered.

Some comments have to follow. The one on _vlLimite becomes false once the class does relate the amount to the flag, and the one on the reference markers should mention that the checks rely on them as well. The header should also make clear that neither method runs by itself: existing save paths behave as before until someone calls the check, and where that call belongs, after the ids are assigned, still has to be decided in the code that stores rules. The only new import is System.Collections.Generic, for the list that collects the problems.

A test should pin the empty array for a complete entry, for one with inSemLimite true and no amount, and for a limit of zero. It should pin the unset and negative messages separately, since they are easy to confuse, and show that a missing cdRegraAprovacao appears only in ValidarGravacao. One case with no employee, no limit and no rule should find all three sentences in a single exception, and one with a loaded category but no cdRegraAprovacaoCategoria should be refused.

@@ -3,12 +3,15 @@
  * and optionally to a cdRegraAprovacaoCategoria, with a limit flag and a limit value. A declared
  * inner join to MFuncionarioSimplesBase on cdFuncionario supplies dsFuncionario, while Categoria
  * and dsCategoria are left for callers to set. dsTipoAprovador labels the entry according to
- * whether a category is attached.
+ * whether a category is attached. ObterErrosPreenchimento lists what is still wrong with the
+ * employee and the limit, and ValidarGravacao refuses an entry that is not ready to be stored.
+ * Neither runs by itself; callers decide when to check.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member ''
 
 namespace TORMETO.LawOffice.Messages {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlTypes;
     using System.Runtime.CompilerServices;
     using TORMETO;
@@ -32,13 +35,15 @@
         private int _cdRegraAprovacaoCategoria = int.MinValue;
         private int _cdRegraAprovacao = int.MinValue;
         /// <summary>
-        /// Reference ids start at int.MinValue, the unset marker that dsTipoAprovador tests for.
+        /// Reference ids start at int.MinValue, the unset marker that dsTipoAprovador,
+        /// ObterErrosPreenchimento and ValidarGravacao test for.
         /// </summary>
         private int _cdFuncionario = int.MinValue;
         /// <summary>inSemLimite</summary>
         private bool _inSemLimite;
         /// <summary>
-        /// Starts at decimal.MinValue; no code in this class relates it to inSemLimite.
+        /// Starts at decimal.MinValue, the unset marker. ObterErrosPreenchimento requires a
+        /// value here unless inSemLimite is true.
         /// </summary>
         private decimal _vlLimite = decimal.MinValue;
         #endregion Private members
@@ -78,12 +83,19 @@
 
         #region campos gerais
 
+        /// <summary>
+        /// When true, vlLimite is not looked at by ObterErrosPreenchimento.
+        /// </summary>
         public bool inSemLimite { get { return _inSemLimite; } set { _inSemLimite = value; } }
 
         #endregion
 
         #region decimal
 
+        /// <summary>
+        /// The setter accepts any value, as inSemLimite may be assigned later. A missing or
+        /// negative limit is reported by ObterErrosPreenchimento.
+        /// </summary>
         public decimal vlLimite { get { return _vlLimite; } set { _vlLimite = value; } }
         #endregion
 
@@ -125,6 +137,71 @@
         }
 
         #endregion fill references
+
+        #region validation
+
+        /// <summary>
+        /// Lists, as texts for the screen, what the user still has to correct in this entry.
+        /// A missing rule id is not reported here, since it is not something the user types;
+        /// ValidarGravacao covers it. Returns an empty array when there is nothing to correct.
+        /// </summary>
+        public string[] ObterErrosPreenchimento()
+        {
+            List<string> erros = new List<string>();
+
+            if (_cdFuncionario == int.MinValue) erros.Add("Informe o funcionário aprovador.");
+
+            if (!_inSemLimite)
+            {
+                // decimal.MinValue is also below zero, so the unset case has to be tested first.
+                if (_vlLimite == decimal.MinValue) erros.Add("Informe o valor limite ou marque o aprovador como sem limite.");
+                else if (_vlLimite < 0) erros.Add(string.Format("O valor limite não pode ser negativo (informado: {0}).", _vlLimite));
+            }
+
+            return erros.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the entry can be stored. To be called once the ids of the rule and of the
+        /// category, if any, have been assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry is not ready; the message names the approver and lists every problem.
+        /// </exception>
+        public void ValidarGravacao()
+        {
+            List<string> erros = new List<string>(ObterErrosPreenchimento());
+
+            if (_cdRegraAprovacao == int.MinValue) erros.Add("A regra de aprovação não foi informada.");
+
+            // dsTipoAprovador says "Aprovadores específicos" for a loaded Categoria even when
+            // the entry has no category id, so the missing id would go unnoticed.
+            if (_cdRegraAprovacaoCategoria == int.MinValue && Categoria != null && Categoria.cdCategoriaLancamento != int.MinValue)
+                erros.Add("O aprovador tem uma categoria associada, mas o código dela na regra não foi informado.");
+
+            if (erros.Count == 0) return;
+
+            string separador = Environment.NewLine + "- ";
+            throw new InvalidOperationException("Aprovador inválido: " + DescreverAprovador() + "." + separador + string.Join(separador, erros.ToArray()));
+        }
+
+        /// <summary>
+        /// Identifies the entry in error messages, e.g. "funcionário 42 (Geral)".
+        /// </summary>
+        private string DescreverAprovador()
+        {
+            string funcionario = "funcionário não informado";
+            if (_cdFuncionario != int.MinValue)
+            {
+                funcionario = "funcionário " + _cdFuncionario;
+                // The name may lag behind a changed cdFuncionario, so it never replaces the code.
+                if (!string.IsNullOrEmpty(dsFuncionario)) funcionario += " - " + dsFuncionario;
+            }
+
+            return string.Format("{0} ({1})", funcionario, dsTipoAprovador);
+        }
+
+        #endregion validation
     }
 
     #endregion MRegraAprovacaoAprovador
